The numeric keypad gives no way to correct a single mistyped digit. Its only correction button is Clear, and the keyboard's Back key also empties the whole entry, so one wrong digit in a long number means typing it all again. Screens should be able to opt in to a backspace button, with a label they can translate, next to Clear in the same row. While it is shown, Back should remove just the last character; Escape and Clear should still empty everything. Screens that do not opt in must look and behave as they do today.

The keypad has one way to correct an entry, and it is all or nothing. In OnKeyDown, Escape falls through to Back and both call PressButton(4, 0), the Clear row. The comment there says as much: the whole text goes rather than one character. On screen it is the same, because the Clear row is painted as a single wide button and HitTest reports column 0 for any point in that row.

The cost shows with a simple entry. Suppose someone means 1234 and types 1235. Today Back reaches the "Clear" branch, Text becomes "", and all four digits have to be typed again. With the new option on, Back turns "1235" into "123", and pressing 4 gives "1234". That is two presses instead of five, and on a touch screen, where each press can miss, fewer presses also means fewer new mistakes.

I want this to be opt-in. The question screens in the builder and on the device already create this panel and set ClearText to their own translated string, so they have settled on a layout with a wide Clear button. Splitting the row for everybody would shrink that button, and a longer translated label might no longer fit. So ShowBackspace starts false, and each screen decides for itself.

The label needs to be settable for the same reason that ClearText is. BackspaceText follows the same shape: a plain field, a getter, and a setter that invalidates. The default is "<-", which needs no translation and no special glyph in the font. A screen that prefers a word can assign one, and the text stays settable while the button is hidden.

For placement I considered giving the button its own row. That would change the row count, shift the meaning of the F row index, and make every other button shorter. The Clear row already has three logical columns that all mean the same thing, so giving the last one to backspace costs no height. Clear keeps the other two columns and stays the larger target, though the smaller button sits right beside it.

I also considered changing the "Clear" strings in mTextMatrix when the option is switched. Then the meaning of a cell would depend on a table edited at run time, and the branch in PressButton would compare against yet another magic word. Leaving the table alone and asking IsBackspaceCell is simpler: it is true only when the option is on and the cell is the last one in the Clear row. With the option off it is always false, so all three columns still resolve to Clear.

Three places have to agree on where the split lies: the bounds, the hit test and the painting. Take a grid with left edge 0 and width 99. Today the Clear cell is 0 to 99. With the option on, the split is 2 * 99 / 3 = 66, so Clear covers 0 to 66 and backspace 66 to 99. With the option off, the split is the right edge of the grid, and the width works out to the full grid width as before.

HitTest uses the same column arithmetic. At x = 65 the division gives 195 / 99 = 1, which stays with Clear and is reported as column 0. At x = 66 it gives 2, which is backspace. At x = 99, the very edge, it gives 3, which is not a column at all, so I compare with >= and report the backspace column. Keeping Clear at column 0 also means its pressed colour still works from one comparison.

Painting two buttons in that row would repeat the fill, border, measuring and text code, so I move it into DrawClearRowButton and call it once or twice. The brush choice stays as it is, pressed or normal. For the gaps I follow the cells above: in the 99 wide example Clear is drawn from 0 to 64, and backspace from 70 to 99, flush with the right edge like the other right-hand buttons. With the option off, Clear gets only the vertical inset it has now.

In PressButton the new branch has to come before the comparison with "Clear", because the last cell of that row still holds that word. It removes the last character of the local text, or assigns "" if there is nothing left. An empty entry therefore still goes through the Text setter, just as pressing Clear does. I prefer that to a special silent case, since the two buttons in one row should behave alike.

One case needs a decision: a value that is waiting to be replaced by the next key. The local text probably starts out empty then, as it does for the digits, so the first backspace empties the value instead of shortening it. I think that is right. It is how a text box treats Back on selected content, and it keeps a single rule for every key. Once the user has typed a digit, backspace takes one character at a time.

Partial numbers are worth a look too. Backspace on "-5" leaves "-", and a second press leaves "". On "1.5", with a point as decimal sign, it leaves "1." and then "1". The user can also arrive at "-" or "1." by typing forwards, so I do not expect them to be new states for the screens that read the text. Trimming a dangling sign automatically would make one press remove two characters, which is harder to predict.

On the keyboard, Escape and Back have to part ways. Escape keeps PressButton(4, 0) in every case. Back picks the backspace column when the button is shown and column 0 otherwise, so a screen that has not opted in still gets a full clear from it. Tying the key to the visible button keeps the two consistent, and nobody meets a changed key without seeing why. The comments about the full-width button and about column 0 also need correcting, since neither holds with the option on.

Tests should pin both modes. With the option off, Back on "1235" gives "" and a click anywhere in the Clear row clears. With it on, Back gives "123", Escape gives "", and clicks at x = 65, 66 and 99 on the 99 wide grid reach Clear, backspace and backspace. I would add "-5" pressed down to "", backspace on an empty entry, and the first backspace on a value waiting to be replaced, because that last one rests on how the local text is set up.

@@ -56,8 +56,15 @@
 		/// </summary>
 		int mRowCount = 6, mColumnCount = 3, mCurrentRow = -1, mCurrentColumn = -1;
 		/// <summary>
+		/// When true, the last column of the Clear row is a separate backspace button and Clear
+		/// keeps the columns before it.
+		/// </summary>
+		bool mShowBackspace;
+		string mBackspaceText = "<-";
+		/// <summary>
 		/// The Clear row repeats "Clear" in all three columns, so any column in that row resolves
-		/// to Clear in PressButton; the label drawn for it comes from mClearText.
+		/// to Clear in PressButton, except the last one while mShowBackspace is set. The labels
+		/// drawn for the row come from mClearText and mBackspaceText.
 		/// </summary>
 		string[][] mTextMatrix = new string[][] {new string[] {"1", "2", "3"}, new string[] {"4", "5", "6"}, new string[] {"7", "8", "9"},
 												   new string[] {"+/-", "0", ControlUtil.sDecimalPointSign}, new string[] {"Clear", "Clear", "Clear"},
@@ -130,6 +137,34 @@
 			set
 			{
 				mClearText = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Gets and sets whether to show a backspace button beside the Clear button. While it is
+		/// shown, the Back key removes the last character instead of clearing the text.
+		/// </summary>
+		public bool ShowBackspace
+		{
+			get{return mShowBackspace;}
+			set
+			{
+				mShowBackspace = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Gets and sets the text on the backspace button.
+		/// </summary>
+		public string BackspaceText
+		{
+			// Like the F-row texts, it stays readable and settable while the button is hidden.
+			get{return mBackspaceText;}
+			set
+			{
+				mBackspaceText = value;
 				Invalidate();
 			}
 		}
@@ -212,9 +247,10 @@
 				case Keys.D0: PressButton(3, 1); break;
 				// Alt decimal point.
 				case Keys.Decimal: PressButton(3, 2); break;
-				case Keys.Escape:
-				// Both keys press Clear, which empties the whole text rather than one character.
-				case Keys.Back: PressButton(4, 0); break;
+				// Escape always presses Clear, which empties the whole text.
+				case Keys.Escape: PressButton(4, 0); break;
+				// Back presses the backspace button when it is shown, else Clear.
+				case Keys.Back: PressButton(4, mShowBackspace ? BackspaceColumn() : 0); break;
 				case Keys.Add:
 				// Both keys press the sign-toggle cell.
 				case Keys.Subtract: PressButton(3, 0); break;
@@ -246,7 +282,8 @@
 			Font lFont = mLib.Arial8Regular;
 			for (int i = 0; i < RowCount(); ++i)
 			{
-				// The Clear row is drawn afterwards as one full-width button.
+				// The Clear row is drawn afterwards, as one full-width button or as Clear and
+				// backspace side by side.
 				if (i != ClearRow())
 					for (int j = 0; j < mColumnCount; ++j)
 					{
@@ -268,20 +305,48 @@
 						lOffScreenGraphics.DrawString(lText, lFont, lInverseText ? mButtonInverseTextBrush : mButtonTextBrush, lModCell.X, lModCell.Y);
 					}
 			}
-			// Column 0 is checked for the pressed state because HitTest always reports column 0 in
-			// the Clear row.
 			lCell = GetCellBounds(ClearRow(), 0);
 			lCell.Inflate(0, -2);
-			Brush lClearBrush = IsCurrentCell(ClearRow(), 0) ? mButtonPressedBrush : mButtonBrush;
-			lOffScreenGraphics.FillRectangle(lClearBrush, lCell);
-			lOffScreenGraphics.DrawRectangle(mButtonPen, lCell);
-			string lClearText = mClearText;
-			SizeF lClearTextSize = lOffScreenGraphics.MeasureString(lClearText, lFont);
-			Rectangle lClearCell = ControlUtil.GetAlignedRectangle(lCell, (int)lClearTextSize.Width + 1, (int)lClearTextSize.Height, MyContentAlignment.MiddleCenter);
-			lOffScreenGraphics.DrawString(lClearText, lFont, mButtonTextBrush, lClearCell.X, lClearCell.Y);
+			// Beside the backspace button, Clear ends where the middle column above it ends.
+			if (mShowBackspace)
+				lCell.Width -= 2;
+			DrawClearRowButton(lOffScreenGraphics, lFont, lCell, 0, mClearText);
+			if (mShowBackspace)
+			{
+				// Same inset and shift as the other cells of the right column.
+				lCell = GetCellBounds(ClearRow(), BackspaceColumn());
+				lCell.Inflate(-2, -2);
+				lCell.Offset(2, 0);
+				DrawClearRowButton(lOffScreenGraphics, lFont, lCell, BackspaceColumn(), mBackspaceText);
+			}
 
 			e.Graphics.DrawImage(mOffScreenBitmap, 0, 0);
 			lOffScreenGraphics.Dispose();
+		}
+
+		/// <summary>
+		/// Draws one button of the Clear row into inCell. The column is only used for the pressed
+		/// state and must be one that HitTest reports in that row: 0 for Clear or
+		/// BackspaceColumn() for backspace.
+		/// </summary>
+		void DrawClearRowButton(Graphics inGraphics, Font inFont, Rectangle inCell, int column, string inText)
+		{
+			Brush lBrush = IsCurrentCell(ClearRow(), column) ? mButtonPressedBrush : mButtonBrush;
+			inGraphics.FillRectangle(lBrush, inCell);
+			inGraphics.DrawRectangle(mButtonPen, inCell);
+			SizeF lSize = inGraphics.MeasureString(inText, inFont);
+			Rectangle lTextCell = ControlUtil.GetAlignedRectangle(inCell, (int)lSize.Width + 1, (int)lSize.Height, MyContentAlignment.MiddleCenter);
+			inGraphics.DrawString(inText, inFont, mButtonTextBrush, lTextCell.X, lTextCell.Y);
+		}
+
+		int BackspaceColumn()
+		{
+			return mColumnCount - 1;
+		}
+
+		bool IsBackspaceCell(int row, int column)
+		{
+			return mShowBackspace && row == ClearRow() && column == BackspaceColumn();
 		}
 
 		int RowCount()
@@ -314,8 +379,12 @@
 			}
 			else
 			{
-				lBounds.X = mGridBounds.Left;
-				lBounds.Width = mGridBounds.Width;
+				// Clear runs from the left edge to the split and backspace from there to the right
+				// edge; without backspace the split is the right edge itself.
+				int lSplit = mShowBackspace ? mGridBounds.Left + (BackspaceColumn() * mGridBounds.Width / mColumnCount) : mGridBounds.Right;
+				bool lIsBackspace = IsBackspaceCell(row, column);
+				lBounds.X = lIsBackspace ? lSplit : mGridBounds.Left;
+				lBounds.Width = (lIsBackspace ? mGridBounds.Right : lSplit) - lBounds.X;
 			}
 
 			return lBounds;
@@ -367,7 +436,9 @@
 				column = ((x - mGridBounds.Left) * mColumnCount / mGridBounds.Width);
 			}
 			else
-				column = 0;
+				// Clear is always reported as column 0. The comparison is >= because x at the right
+				// edge gives mColumnCount, which still belongs to backspace.
+				column = mShowBackspace && (x - mGridBounds.Left) * mColumnCount / mGridBounds.Width >= BackspaceColumn() ? BackspaceColumn() : 0;
 
 			return true;
 		}
@@ -460,6 +531,9 @@
 						if (text.IndexOf(ControlUtil.sDecimalPointSign) == -1)
 							Text = text + ControlUtil.sDecimalPointSign;
 					}
+					// Checked before Clear, because the matrix holds "Clear" for this cell too.
+					else if (IsBackspaceCell(row, column))
+						Text = text.Length > 0 ? text.Substring(0, text.Length - 1) : "";
 					else if (lPressed == "Clear")
 						Text = "";
 					else if (text == "0")
